The golden pig's catch show depends too much on timing. A coin scale 3 catch that arrives before the effect has found its fish view destroys the effect at once: no death announcement, no turntable, no slot event. If the view disappears during the first two seconds, the slot event is lost with it. A repeated catch success for the same fish starts the show again and overwrites the seat and box id. Every coin scale 3 catch should give the full sequence exactly once, view or no view. Timings and other coin scales should stay as they are.

The handler does two jobs when a catch success names this fish. It records who made the catch, and for coin scale 3 it runs a show: `game_pig_die` goes out, the turntable appears, the fish view moves under this object, and `game_pig_slot` follows after two seconds. Everything is gone after five. The slot event is the step that matters most, because it is probably what lets the winner open the box whose id has just been stored.

The first weakness is the condition `coinScale == 3 && fishView != null`. The view is looked up once, on Start, and the existing comment says outright that a null view sends a coin scale 3 catch down the immediate-destroy path. Listening for events does not wait for Start, though. The effect is created through `AddEffect`, and Unity runs Start later than the enabling of the component, so a catch handled in between finds `fishView` still null even when the fish is in play.

Take a catch with coin scale 3, seat 2 and the matching fish id, arriving before Start. At present `seatId` becomes 2, the condition is false, and the object is destroyed. Neither `game_pig_die` nor `game_pig_slot` is triggered, although the catch itself is valid. With the new behaviour the handler looks for the view at that moment, announces the death, shows the turntable, and triggers `game_pig_slot` with seat 2 two seconds later.

The second weakness is where the timing lives. The whole sequence, including the callback that triggers `game_pig_slot`, runs on `fishView.gameObject`. The view belongs to the game view and not to this effect, so other code may well remove it when the fish dies. If that happens one second in, the action presumably dies with its host and the slot event never fires, while this object sits idle until its own five seconds are up. Running the same sequence on this object ties the event to the thing responsible for it.

The third weakness is that nothing marks a catch as handled. The only filter is the fish id, and the object keeps listening for the five seconds it stays alive. A second catch success for the same fish would set `seatId` again, start another turntable and schedule another slot event. The callback reads the `seatId` field when it fires, so a first event for seat 1 followed a second later by one for seat 3 gives `game_pig_slot` with seat 3, twice. The box id suffers too: if both events are for the local player and the second has no eighth entry, the stored id falls back to zero. With the first catch taken as final, that pair gives one slot event, for seat 1, and the box id stays as first stored.

I considered moving the lookup earlier, into the enabling step, but the fish id is probably assigned only after `AddEffect` returns, so the lookup could run with the wrong id. Looking again at catch time avoids that question, since by then the id has just matched the event. I keep the lookup on Start as well: in the ordinary case the view is already in hand, and the warning for a missing fish still appears there.

Start then needs care of its own. If the catch comes first, the view has already been fetched and perhaps moved under this object, and a listener may have taken the fish out of the game view's records. A second lookup could replace a good reference with null and log a misleading warning. So `Init` returns early once a catch has been handled, which also covers an object already marked for destruction by another coin scale.

The order inside the show matters for the same reason. The lookup has to come before `game_pig_die`, because a listener may deregister the fish in response. After that I keep the present order: announcement, turntable, reparenting, timed steps. The view is checked again just before it is reparented, since after the lookup it may still be null.

There remains the case where no view exists even at catch time. I could keep the immediate destroy there, but the death and slot events carry only a fish id and a seat, so neither needs the view from this class. Withholding them would penalise the catcher for a missing picture. The consequence is that listeners of `game_pig_die` can now be told of a fish whose view cannot be found, and it still has to be checked that they tolerate that.

I leave the sequence itself alone: two seconds, the slot callback, three seconds, then `RemoveSelf`. Only its host changes. Because the view is a child of this object by then, it goes when the object goes, so it no longer needs a removal step of its own. The delayed `Destroy` with 5 stays too, as a safeguard should the sequence be interrupted. Other coin scales still destroy the object straight away, and creating the effect through `AddEffect` needs nothing new.

The handled mark is a plain field on the instance. That is enough because the object is destroyed after every catch, whichever branch it takes, so nothing has to reset it. I set it directly after the fish id check, before any state is recorded, so a catch of another fish never consumes it and a repeat never reaches the seat, weapon or box id.

A test should pin down four things. A coin scale 3 catch before Start gives one `game_pig_die` and one `game_pig_slot`, with no warning afterwards. Destroying the view one second into the show still leaves the slot event arriving at two seconds. Two catches for the same fish with different seats give one slot event carrying the first seat. A coin scale other than 3 still destroys the object without either event.

@@ -1,10 +1,10 @@
 /*
- * Handles this boss's catch. When a catch success names this fish, it records the catcher's seat
- * and weapon. For the local player it also stores the box id from the event, or zero when the
- * event has no eighth entry. With coin scale 3 it announces the pig's death and shows a turntable
- * near the catcher's cannon. It then moves the fish view under this object, triggers the slot
- * event after two seconds and removes everything after five. Any other scale destroys the object
- * at once.
+ * Handles this boss's catch. When a catch success first names this fish, it records the catcher's
+ * seat and weapon; later ones for the same fish are ignored. For the local player it also stores
+ * the box id from the event, or zero when the event has no eighth entry. With coin scale 3 it
+ * announces the pig's death and shows a turntable near the catcher's cannon. It then moves the
+ * fish view, if there is one, under this object, triggers the slot event after two seconds and
+ * removes everything after five. Any other scale destroys the object at once.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 {
     public class GameEffectFish1509 : GameEffectBossBase
     {
+        // Set by the first catch success for this fish, which is the only one that counts.
+        private bool catchHandled = false;
+
         #region 注册时间
 
         private void OnEnable()
@@ -38,19 +41,30 @@
 
         private void Init()
         {
-            // The view is looked up once on Start; if it is null, a warning is logged and a coin
-            // scale 3 catch takes the immediate-destroy path.
-            fishView = GameView.inst.GetFishByFishId(fishId) as FishView1509;
+            // A catch can come before Start. It has then looked the view up itself and may have
+            // moved it, so the view is not looked up again here.
+            if (catchHandled) return;
+            // If the view is null, a warning is logged and a coin scale 3 catch looks once more.
+            FindFishView();
             if (fishView == null)
             {
                 Debug.LogWarning("fishNode == null:" + fishId);
                 return;
             }
         }
+
+        private void FindFishView()
+        {
+            fishView = GameView.inst.GetFishByFishId(fishId) as FishView1509;
+        }
+
         private void OnEventCatchSuccess(params object[] arr)
         {
             int evtFishId = (int)arr[3];
             if (evtFishId != fishId) return;
+            // A repeated catch success must not restart the show or overwrite the seat and box id.
+            if (catchHandled) return;
+            catchHandled = true;
             int coinScale = (int)arr[0];
             seatId = (int)arr[1];
             catchWeaponId = (int)arr[5];
@@ -66,16 +80,9 @@
 
                 }
             }
-            if (coinScale == 3 && fishView != null)
+            if (coinScale == 3)
             {
-                EventCenter.Trigger("game_pig_die", fishId);
-                TurntableEffect();
-                fishView.gameObject.transform.SetParent(transform);
-                fishView.gameObject.RunAction(GAction.Sequence(GAction.DelayTime(2f), GAction.CallFunc(delegate ()
-                {
-                    EventCenter.Trigger("game_pig_slot", seatId);
-                }), GAction.DelayTime(3f), GAction.RemoveSelf()));
-                Destroy(gameObject, 5);
+                PlayCatchShow();
             }
             else
             {
@@ -89,6 +96,28 @@
             int dieType = (int)arr[2];
         }
         #region private
+        private void PlayCatchShow()
+        {
+            // Looked up before the death is announced, since a listener may take the fish out of play.
+            if (fishView == null)
+            {
+                FindFishView();
+            }
+            EventCenter.Trigger("game_pig_die", fishId);
+            TurntableEffect();
+            if (fishView != null)
+            {
+                fishView.gameObject.transform.SetParent(transform);
+            }
+            // The steps are timed on this object, not on the fish view, so the slot event still
+            // comes when there is no view or when the view goes away early.
+            gameObject.RunAction(GAction.Sequence(GAction.DelayTime(2f), GAction.CallFunc(delegate ()
+            {
+                EventCenter.Trigger("game_pig_slot", seatId);
+            }), GAction.DelayTime(3f), GAction.RemoveSelf()));
+            Destroy(gameObject, 5);
+        }
+
         private void TurntableEffect()
         {
             GameObject turntableGo = Asset.LoadPrefab(transform, "effect", "gold_goldenpig_turntable");
